The compatible configuration cache drops items on power level without telling anyone. A screen built on it can come up short, or empty, and its code cannot tell whether nothing was compatible or whether matches were screened out. We want the cache to tell its owner which original model numbers it has left out so far, readable as ExcludedModelNumbers, with each number named once. Reading it should be safe while pages are still loading. Which items are kept or dropped, and how the cache is constructed by callers, must stay as they are.

The public constructor builds the view provider and the filter inline and passes both straight to the base class. After that the cache has no reference of its own to the filter. The filter answers one question per item: when ServiceUtility.FilterByPowerLevel returns true for the item's OriginalModelNumber and the requested ModelNumber, it returns true and the item is gone. Nothing about that decision survives the call, so an owner that wants to explain a short list has nothing to ask.

The header comment says the filter only drops anything for one product family with a non-empty model number. In that case an unexplained gap is the most confusing, because the server query has been given the same criteria and the local screening then takes away more. The information needed to explain it is already in hand at the return true inside FilterByPowerLevel. It only has to be kept and made readable.

I considered a plain counter of dropped items and decided against it. The base class decides how often it screens an item, and it probably does so again when a page is reloaded, so a counter could climb without any new configuration being left out. Distinct original model numbers do not have that weakness: screening the same item twice leaves the same answer. They are also more useful to a user, since they say what was left out and not just that something was.

To reach the filter from the cache I need the same instance that the base class receives. Creating a second filter would compile, but it would never see an item and would always report nothing. A constructor initializer cannot store a local, so the public constructor forwards to a private one that takes the provider and the filter, hands both to the base and keeps the filter in a field. The public signature is untouched, and the provider and filter are still created from the same two arguments in the same order.

The recording sits right before the existing return true, so it runs exactly when an item is dropped on power level and cannot influence the result. Take a requested model number "A1" and an item whose original model number is "B2", and suppose FilterByPowerLevel returns true for that pair. Today the item is filtered out and no trace remains. With the recording in place it is still filtered out, and ExcludedModelNumbers gives a list holding "B2". If a second "B2" item follows, the list still holds "B2" once. If the utility returns false for the pair, the branch is not entered and the list stays empty.

An original model number that is null or empty gives the owner nothing to show, so I leave it out of the list. The item itself is still dropped whenever the utility says so. This means an empty list is not strict proof that nothing was screened out, and the property comment has to say that blank numbers are not listed. I would rather state that limit than put a blank entry in front of a user.

Page loading probably happens away from the thread that reads the property, so both the recording and the read take a lock on the list. The read returns a read-only copy, not the live list. That way an owner can enumerate it while another page is being screened without the collection changing underneath, and it cannot alter the filter's own record either. A List with a Contains check is enough here, because the number of distinct model numbers should be small, and it keeps them in the order first met.

The list covers everything dropped since the cache was created, and I do not clear it. The criteria are fixed at construction, so a number that was excluded once stays excluded for that cache. The one consequence is that a configuration later removed on the server can still have its number listed. That is acceptable for a hint about screening, and the comment says the list is cumulative so nobody takes it for the current page only.

Tests should pin down that a fresh cache reports an empty list, that a dropped item's number appears, that two dropped items with the same number give one entry, and that a kept item adds nothing. One more should take the list, let another item with a new number be dropped, and check that the earlier copy is unchanged while a new read includes it. The header comment also needs to mention the new property.

@@ -3,9 +3,11 @@
  * loads pages through CompatibleConfigurationViewProvider and screens each item with the nested
  * Filter. The provider and the filter get the same product family and filter parameter, so the
  * server query and the client-side screening use the same criteria. Only for the APX family with a
- * non-empty model number does the filter drop anything.
+ * non-empty model number does the filter drop anything; the original model numbers it has dropped
+ * can be read from ExcludedModelNumbers.
  */
 using System;
+using System.Collections.Generic;
 
 using Pritatro.CommonCPS.RadioManagement.ViewCache;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -18,10 +20,28 @@
 {
     public class CompatibleConfigurationCache : ViewCache<Configuration>
     {
+        private readonly Filter powerLevelFilter;
+
         public CompatibleConfigurationCache(ProductFamily? productFamily, FilterParameter_OfListCompatibleConfiguration filterParameter)
-            : base(new CompatibleConfigurationViewProvider(productFamily, filterParameter),
+            : this(new CompatibleConfigurationViewProvider(productFamily, filterParameter),
                 new Filter(productFamily, filterParameter))
         {
+        }
+
+        // Keeps the very filter the base class screens with, so that its record can be read.
+        private CompatibleConfigurationCache(CompatibleConfigurationViewProvider provider, Filter filter)
+            : base(provider, filter)
+        {
+            powerLevelFilter = filter;
+        }
+
+        /// <summary>
+        /// Original model numbers of the items dropped on power level since this cache was
+        /// created, each once. Blank model numbers are not listed. The list is a read-only copy.
+        /// </summary>
+        public IList<string> ExcludedModelNumbers
+        {
+            get { return powerLevelFilter.GetExcludedModelNumbers(); }
         }
 
         private class Filter : IFilter<Configuration>
@@ -31,12 +51,34 @@
             /// </summary>
             private ProductFamily? productFamily;
             private FilterParameter_OfListCompatibleConfiguration filterParameter;
+            // In the order first met. Lock it for every access: pages may load on another thread.
+            private readonly List<string> excludedModelNumbers = new List<string>();
 
             public Filter(ProductFamily? productFamily, FilterParameter_OfListCompatibleConfiguration filterParameter)
             {
                 this.productFamily = productFamily;
                 this.filterParameter = filterParameter;
             }
+
+            public IList<string> GetExcludedModelNumbers()
+            {
+                lock (excludedModelNumbers)
+                {
+                    return new List<string>(excludedModelNumbers).AsReadOnly();
+                }
+            }
+
+            private void RecordExcluded(string modelNumber)
+            {
+                lock (excludedModelNumbers)
+                {
+                    if (!String.IsNullOrEmpty(modelNumber) && !excludedModelNumbers.Contains(modelNumber))
+                    {
+                        excludedModelNumbers.Add(modelNumber);
+                    }
+                }
+            }
+
             #region IFilter<Configuration> Members
 
             public bool IsFilterOut(Configuration item)
@@ -65,6 +107,7 @@
                     if (ServiceUtility.FilterByPowerLevel(configurationViewSummary.OriginalModelNumber,
                         filterParameter.ModelNumber))
                     {
+                        RecordExcluded(configurationViewSummary.OriginalModelNumber);
                         return true;
                     }
                 }
